Switching the theme restyles the hosted drop-down one property at a time, and each step can make the control redraw and the owning tool strip lay itself out again. Hold that work back until the whole theme is applied, with the same final colours and font, so that theme switches stay cheap on strips with many items.

When a new theme arrives, the `Theme` setter stores it, calls `UpdateThemeProperties` and then calls `Invalidate`. `UpdateThemeProperties` assigns `BackColor`, `ForeColor` and `Font` in turn, and a `ToolStripControlHost` forwards each of these to the hosted combo box. Each assignment that changes a value invalidates the control by itself. The font is the costly one, because a combo box derives its height from it, so the assignment can resize the control and make the owning strip arrange all its items while the restyle is still running. The final `Invalidate` does not prevent any of this, since it only runs afterwards.

I want to bracket the call in the setter with the batching that WinForms already provides. `SuspendLayout` and `ResumeLayout` on `Owner` merge the layout requests, and `BeginUpdate` and `EndUpdate` on `DropDown` hold back the combo box's own redraw. Comparing each colour and font before assigning it would gain little, because the WinForms setters already ignore equal values, and a real theme switch usually changes them anyway. Putting the bracket in the setter keeps `UpdateThemeProperties` a plain list of assignments, but its comment should say that it relies on the setter for batching.

Take a switch from a 9 pt to a 12 pt body font with two new colours. At present the two colour changes each invalidate the combo box, and the font change can then trigger strip layout before `UpdateThemeProperties` returns. With the bracket, the same three values are assigned, the strip's pending layout runs at `ResumeLayout`, and the combo box is redrawn after `EndUpdate` at its final size. If an outer caller has already suspended the strip, the calls nest and layout waits for that caller.

`Owner` is null while the item is being constructed or is not on a strip, so the layout calls must tolerate that. I read it once into a local so that both calls reach the same strip. The release belongs in a `finally`, because an exception from a theme must not leave the strip suspended or the drop-down frozen. A test should put the item on a strip, switch between themes with different fonts, and check the final colours and font, that no `Layout` event is raised on the strip while the properties are being assigned, and that later layout requests still take effect. `NorraReltripView3DDropDown` derives from this class and needs no change.

@@ -60,14 +60,30 @@
                     return;
                 }
                 _theme = value;
-                UpdateThemeProperties();
+
+                // The font can resize the drop-down, so the strip's layout and the drop-down's
+                // redraw wait until every property is set. Owner is null during construction.
+                ToolStrip owner = Owner;
+                owner?.SuspendLayout();
+                DropDown.BeginUpdate();
+                try
+                {
+                    UpdateThemeProperties();
+                }
+                finally
+                {
+                    // Layout goes first so that the drop-down is redrawn at its final size.
+                    owner?.ResumeLayout();
+                    DropDown.EndUpdate();
+                }
                 Invalidate();
             }
         }
 
         private void UpdateThemeProperties()
         {
-            // Expects a non-null _theme, because each line dereferences it.
+            // Expects a non-null _theme, because each line dereferences it. Call it through the
+            // Theme setter, which batches the layout and redraw that these assignments cause.
             BackColor = _theme.UIBackgroundColor;
             ForeColor = _theme.PrimaryTextColor;
             this.Font = _theme.FontFactory.CreateBodyFont();
